The arrow type, bar shape and line shape settings of the workflow chart come out of the appearance XML as plain text, although the chart has an enum for each. Code that holds one of these settings has to turn the text into the enum itself. Let each of the three be read directly as its enum, accepting the member's name in any letter case or its number. Text that matches nothing must fail with a message giving the setting, the offending text and the accepted names. The XML form and the existing text values must stay as they are.

Each of the three structs involved, GraphArrowType, GraphBarShape and GraphLineShape, carries a single public string called Value, mapped to an XML attribute named value. That is all they offer. The description at the top of the file says that parsing into colors or sizes happens outside these types, and for these three settings the same is true in practice: whoever holds the struct gets a string and nothing that ties it to an enum.

That is reasonable for a color or a size, where the text is open-ended, but these three settings choose from a short fixed set. The chart code works with enum members; Graph.cs, for instance, assigns EnumLineType.Arc to its LineType. Between the string in GraphLineShape and that member there has to be a conversion, and the natural home for the rule about which text means which member is next to the setting. Pairing the line shape setting with EnumLineType is my inference, since the two names differ, but a member called Arc describes a shape, so it is probably the intended counterpart.

I want each struct to have one method returning its enum, with the matching done in one shared helper so that the three settings cannot drift apart in what they accept. Turning Value itself into an enum-typed field would be shorter, but it would break any code that reads the string, and it would tie the XML form to the serializer's own enum handling. Keeping Value untouched and adding a method beside it avoids both problems, because XmlSerializer maps public fields and properties and ignores methods.

The obvious tool inside the helper is Enum.Parse, but it is too generous. It accepts any integer that fits the underlying type, defined or not, so a value of 7 would quietly become a member that does not exist. It also accepts comma-separated names and combines them, and it throws a different exception for a number that is too large. Walking the defined values and comparing each one's name and number with the text gives a closed set and a single kind of failure. I accept the number as well as the name because I still have to check which of the two existing appearance files hold, and accepting both costs very little.

Take a GraphLineShape whose Value is "arc". Today the only thing to be had from it is the string "arc". With the new method, ToLineType returns EnumLineType.Arc, because names are compared without regard to case, and ordinally, so the machine's culture has no influence. With "Zigzag" the struct today hands over the string with no complaint; ToLineType throws a FormatException whose message begins "LineShape value 'Zigzag' is not one of: " and goes on with the member names.

A struct that was never filled in has a null Value. Null equals no member name and no number, so it takes the same path and the message shows empty quotes. I prefer that to picking a default silently, since the right default belongs to whoever draws the chart. Surrounding spaces are not trimmed either, so " Arc" is refused; the quotes in the message make the stray space easy to spot.

The methods and the helper are internal. The drawing enums are probably internal too, and a public method may not return a less accessible type, so this is the safe level and it leaves the public surface alone. The helper unboxes each member to int, which holds as long as the enums keep the default underlying type. The description at the top should also mention that these three settings can now be read as enums, otherwise it would give an incomplete picture of where parsing lives.

Tests should check, for each of the three settings, that every member is found by its name, by its name in another case and by its number. They should also pin that an unknown name, an undefined number, a comma-separated pair and null all raise FormatException with the setting's name in the message. A last test should serialize one of the structs and confirm that the element still holds only the value attribute.

@@ -3,7 +3,8 @@
  * workflow error codes, and small structs that each map one appearance setting to XML. Each struct
  * is the root of an element whose single value attribute holds the setting as text, so
  * XmlSerializer reads or writes an element such as BarColor with a value attribute. Any parsing of
- * these strings into colors or sizes happens outside these types.
+ * these strings into colors or sizes happens outside these types; the arrow type, bar shape and
+ * line shape settings can also be read here as the enum member that their text stands for.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +60,31 @@
     }
 
     /**
+     * Helper class
+     */
+    internal static class GraphSettingText
+    {
+        /// <summary>
+        /// Returns the member of enumType whose name, in any letter case, or number equals text.
+        /// Only defined members match; anything else throws FormatException.
+        /// </summary>
+        internal static object ToEnum(string settingName, string text, Type enumType)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (string.Equals(member.ToString(), text, StringComparison.OrdinalIgnoreCase)
+                    || ((int)member).ToString() == text)
+                {
+                    return member;
+                }
+            }
+
+            throw new FormatException(settingName + " value '" + text + "' is not one of: "
+                + string.Join(", ", Enum.GetNames(enumType)) + ".");
+        }
+    }
+
+    /**
      * Struct class
      */
     [XmlRoot("ArrowType")]
@@ -71,6 +97,14 @@
         /// </summary>
         [XmlAttribute("value")]
         public string Value;
+
+        /// <summary>
+        /// Reads Value as an arrow type.
+        /// </summary>
+        internal EnumArrowType ToArrowType()
+        {
+            return (EnumArrowType)GraphSettingText.ToEnum("ArrowType", Value, typeof(EnumArrowType));
+        }
     }
 
 
@@ -119,6 +153,14 @@
     {
         [XmlAttribute("value")]
         public string Value;
+
+        /// <summary>
+        /// Reads Value as a bar shape.
+        /// </summary>
+        internal EnumBarShape ToBarShape()
+        {
+            return (EnumBarShape)GraphSettingText.ToEnum("BarShape", Value, typeof(EnumBarShape));
+        }
     }
     
 
@@ -167,6 +209,14 @@
     {
         [XmlAttribute("value")]
         public string Value;
+
+        /// <summary>
+        /// Reads Value as a line type.
+        /// </summary>
+        internal EnumLineType ToLineType()
+        {
+            return (EnumLineType)GraphSettingText.ToEnum("LineShape", Value, typeof(EnumLineType));
+        }
     }
 
 
